The shell-registration installer repeats the same plumbing in several places. The per-user classes key is opened by a hand-typed path in two methods, and the association-changed notification is sent through the same raw call with a bare magic number in two places. The two helper batch files are each written with their own stream-and-writer boilerplate. The ProgId method switches on a boolean between two unrelated jobs and leaks the intermediate registry keys it creates. I want the same registry entries, batch-file contents and notifications as today, expressed once each, so a later change to any of them happens in one place.

This class writes a few pieces of per-user shell registration. CheckPaths puts a tools folder on the user PATH and writes two batch files into it. ProgId creates or deletes the ProgId tree under the per-user classes key. FileAssociation points an extension key at that ProgId. Uninstall and FileAssociation both tell the shell that associations have changed. Each of these jobs is small, but the code repeats the same mechanics for each one.

The classes key is opened as Registry.CurrentUser.OpenSubKey("Software\\Classes", true) in both ProgId and FileAssociation. That path is what ties the ProgId and the extension keys together. If one copy drifted, extensions would point at a ProgId in a different hive location. I want the path to exist once, as a constant, with one small method that opens it writable. OpenClassesKey returns exactly what OpenSubKey returns today. A missing key therefore fails the same way as before: a null dereference, which FileAssociation logs and which Install and Uninstall let escape.

The shell notification is SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero) in two places. The bare 0x08000000 is SHCNE_ASSOCCHANGED, so I give it that name as a constant. Both call sites then go through one NotifyAssociationChanged method. The arguments stay identical: the same event id, zero flags and two null items. The comment in Uninstall about notifying after the deletion stays, because it is still accurate.

ProgId(bool install = true) is really two methods. With install false it opens the classes key, calls DeleteSubKeyTree(PritatiaEfiProgId, false) and returns early. With install true it runs the unrelated write path. Install passes true and Uninstall passes false, so the flag only chooses between two bodies. I split it into WriteProgId and DeleteProgId. Install calls the first and Uninstall calls the second. The delete keeps throwOnMissingSubKey false, so an uninstall without a prior install is still tolerated. The method is private, so no caller outside the class depends on its name or signature. The known callers construct the installer and call Install, Uninstall and FileAssociation, and all three keep their signatures.

Inside the write path the same move appears three times: create a subkey and set its default value. For DefaultIcon this is done as CreateSubKey("DefaultIcon", true).SetValue(...) with no using, so that key handle is never disposed. For the command, shell and open are created through a chained CreateSubKey call, and only the final command key is inside a using. The two intermediate handles leak until finalization. FileAssociation does the same thing for the extension key, properly wrapped. I add one helper, SetDefaultValue(parent, subKeyPath, value), which creates the subkey writable inside a using and sets DefaultRegistryKey to the value. All three places then go through it, and every handle is released.

For the command key I pass "shell\\open\\command" as a single path to CreateSubKey. RegistryKey.CreateSubKey accepts a backslash-separated path and creates any missing intermediate keys. The resulting tree under the ProgId is therefore the same: shell, then open, then command. This is simpler than keeping the three-step chain and disposing each link separately, which the current code suggests but does not finish.

I considered leaving ProgId as one method and only adding using blocks, but that keeps the flag. The flag is the awkward part, because the early return hides that half the method never touches the write logic. I also considered moving the command-string building into a property, but it is used in one place. Its comments about quoting and %1 read best next to the line that writes it, so I keep them together in WriteProgId.

In CheckPaths, the two batch files are each written with a FileStream opened in FileMode.Create and a StreamWriter that is not wrapped in a using. Each writes a few lines, then calls Flush and Close by hand. The only differences are the file name and the lines. A private static WriteBatchFile(path, params string[] lines) captures this. It keeps FileMode.Create, so existing files are still truncated and rewritten. It wraps the writer in a using, so the flush and close happen on dispose. It writes each line with WriteLine, so line endings and encoding match today's StreamWriter defaults. The comment explaining the truncation moves into the helper's summary. At the call site I keep a short comment saying each call replaces both scripts with the current InstallRoot.

The PATH handling at the top of CheckPaths stays unchanged, including the substring check and the appended ';'. So does Directory.CreateDirectory(strTools), which still runs before either file is written. I only drop the pathCmdLine local, because the hcmd.bat path is now built inline.

Take Company "A" and Name "B", with the app at C:\A B\app.exe. Today Install writes A.B.1 with the friendly type name in both its default value and FriendlyTypeName. It writes A.B.1\DefaultIcon as C:\A B\app.ico and A.B.1\shell\open\command as "C:\A B\app.exe" "%1". After the refactor, WriteProgId writes the same three locations with the same values. The only difference is that the DefaultIcon, shell and open handles are closed right away. FileAssociation(".xyz") today sets .xyz's default value to A.B.1 and then notifies the shell. After the refactor, SetDefaultValue does the same write and NotifyAssociationChanged sends the same event. With notifyShell false, the notification is still skipped.

For the batch files with InstallRoot C:\A B, henv.bat today contains one line, @set PATH=%PATH%;C:\A B. hcmd.bat contains the banner echo, the "Current PATH Includes:C:\A B" echo, and @cmd.exe /K "set PATH=%PATH%;C:\A B". WriteBatchFile receives exactly those strings, in that order, and writes one per line. The files come out byte for byte the same.

Error handling does not change. CheckPaths and FileAssociation still catch and log with their existing messages. Install and Uninstall still propagate registry exceptions. Nothing is reordered: in Uninstall the deletion still happens before the notification, and in WriteProgId the default value, FriendlyTypeName, icon and command are written in the same sequence.

A test should pin down the registry layout under a test ProgId after Install. That means the default value and FriendlyTypeName, the DefaultIcon path, and the command string with quoted path and "%1" at the three-level shell\open\command path. Uninstall should remove the tree, and a second Uninstall should still not throw. FileAssociation should set the extension's default value to the ProgId. CheckPaths should produce the two batch files with the exact lines above, and a second run with a changed InstallRoot should fully replace the old contents.

@@ -25,6 +25,14 @@
         const string DefaultRegistryKey = "";
         const string FriendlyTypeName = "Pritatia Efi Software";
         /// <summary>
+        /// Per-user classes root under HKCU; both the ProgId and the extension keys live here.
+        /// </summary>
+        const string ClassesSubKey = "Software\\Classes";
+        /// <summary>
+        /// SHCNE_ASSOCCHANGED: tells the shell that a file type association changed.
+        /// </summary>
+        const uint SHCNE_ASSOCCHANGED = 0x08000000;
+        /// <summary>
         /// Built as Company.Name.1, so Company "A" and Name "B" give "A.B.1"; install, uninstall
         /// and every extension key must agree on it, so changing either property orphans earlier
         /// registrations.
@@ -64,89 +72,105 @@
                 {
                     Environment.SetEnvironmentVariable(PATH_ENVVAR, currpath + strTools, EnvironmentVariableTarget.User);
                 }
-                string pathCmdLine = Path.Combine(strTools, "hcmd.bat");
                 Directory.CreateDirectory(strTools);
-                // FileMode.Create truncates an existing file, so each call replaces both scripts
-                // with the current InstallRoot.
-                using (FileStream fs = new FileStream(pathCmdLine, FileMode.Create))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    string line = "@cmd.exe /K \"set PATH=%PATH%;" + InstallRoot + "\"";
-
-                    sw.WriteLine("@echo ************* Pritatia Command Line *************");
-                    sw.WriteLine("@echo Current PATH Includes:" + InstallRoot);
+                // Each call replaces both scripts with the current InstallRoot.
+                WriteBatchFile(Path.Combine(strTools, "hcmd.bat"),
+                    "@echo ************* Pritatia Command Line *************",
+                    "@echo Current PATH Includes:" + InstallRoot,
+                    "@cmd.exe /K \"set PATH=%PATH%;" + InstallRoot + "\"");
+                WriteBatchFile(Path.Combine(strTools, "henv.bat"),
+                    "@set PATH=%PATH%;" + InstallRoot);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Installer::CheckPaths" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Rewrites the batch file at path with the given lines; FileMode.Create truncates an
+        /// existing file.
+        /// </summary>
+        private static void WriteBatchFile(string path, params string[] lines)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                foreach (string line in lines)
+                {
                     sw.WriteLine(line);
-                    sw.Flush();
-                    sw.Close();
-                }
-
-                using (FileStream fs = new FileStream(Path.Combine(strTools, "henv.bat"), FileMode.Create))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    string line = "@set PATH=%PATH%;" + InstallRoot;
-                    sw.WriteLine(line);
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Installer::CheckPaths" + ex.Message);
+                }
             }
         }
         public void Install()
         {
-            ProgId(true);
+            WriteProgId();
         }
 
         public void Uninstall()
         {
-            ProgId(false);
+            DeleteProgId();
 
             // The shell is notified after the deletion, as FileAssociation does after writing.
-            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+            NotifyAssociationChanged();
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern void SHChangeNotify(uint wEventId, uint uFlags, nint dwItem1, nint dwItem2);
 
-        /// <summary>
-        /// Works under HKCU, so no elevation is needed. Uninstall deletes the whole ProgId tree and
-        /// tolerates a missing key; install writes the type name, a DefaultIcon at app.ico in
-        /// InstallRoot, and shell\open\command.
-        /// </summary>
-        private void ProgId(bool install = true)
-        {
-            using (RegistryKey classesKey = Registry.CurrentUser.OpenSubKey("Software\\Classes", true))
-            {
-                if (!install)
-                {
-                    classesKey.DeleteSubKeyTree(PritatiaEfiProgId, false);
-                    return;
-                }
-                using (RegistryKey productCompany = classesKey.CreateSubKey(PritatiaEfiProgId, true))
-                {
-                    productCompany.SetValue(DefaultRegistryKey, FriendlyTypeName);
-                    productCompany.SetValue("FriendlyTypeName", FriendlyTypeName);
-
-                    string iconPath = Path.Combine(InstallRoot, "app.ico");
-                    productCompany.CreateSubKey("DefaultIcon", true).SetValue(DefaultRegistryKey, iconPath);
-
-                    using (RegistryKey shellOpen = productCompany.CreateSubKey("shell", true)
-                                    .CreateSubKey("open", true)
-                                    .CreateSubKey("command", true))
-                    {
-                        string cmdExe = "\"" + TargetAppInfo.FullPath + "\"";
-                        // The path is quoted, so an install path containing spaces stays whole in
-                        // the command.
-                        cmdExe += " \"%1\"";
-                        // An install at C:\A B\app.exe thus writes "C:\A B\app.exe" "%1", and the
-                        // shell puts the opened file's path in place of %1.
-                        shellOpen.SetValue(DefaultRegistryKey, cmdExe);
-                    }
-                }
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static RegistryKey OpenClassesKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(ClassesSubKey, true);
+        }
+
+        /// <summary>
+        /// Creates subKeyPath under parent, including any missing intermediate keys, and sets its
+        /// default value.
+        /// </summary>
+        private static void SetDefaultValue(RegistryKey parent, string subKeyPath, string value)
+        {
+            using (RegistryKey key = parent.CreateSubKey(subKeyPath, true))
+            {
+                key.SetValue(DefaultRegistryKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Works under HKCU, so no elevation is needed. Writes the type name, a DefaultIcon at
+        /// app.ico in InstallRoot, and shell\open\command.
+        /// </summary>
+        private void WriteProgId()
+        {
+            using (RegistryKey classesKey = OpenClassesKey())
+            using (RegistryKey productCompany = classesKey.CreateSubKey(PritatiaEfiProgId, true))
+            {
+                productCompany.SetValue(DefaultRegistryKey, FriendlyTypeName);
+                productCompany.SetValue("FriendlyTypeName", FriendlyTypeName);
+
+                SetDefaultValue(productCompany, "DefaultIcon", Path.Combine(InstallRoot, "app.ico"));
+
+                string cmdExe = "\"" + TargetAppInfo.FullPath + "\"";
+                // The path is quoted, so an install path containing spaces stays whole in the
+                // command.
+                cmdExe += " \"%1\"";
+                // An install at C:\A B\app.exe thus writes "C:\A B\app.exe" "%1", and the shell
+                // puts the opened file's path in place of %1.
+                SetDefaultValue(productCompany, "shell\\open\\command", cmdExe);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole ProgId tree under HKCU and tolerates a missing key.
+        /// </summary>
+        private void DeleteProgId()
+        {
+            using (RegistryKey classesKey = OpenClassesKey())
+            {
+                classesKey.DeleteSubKeyTree(PritatiaEfiProgId, false);
             }
         }
         /// <summary>
@@ -158,16 +182,13 @@
         {
             try
             {
-                using (RegistryKey ClassesKey = Registry.CurrentUser.OpenSubKey("Software\\Classes", true))
-                {
-                    using (RegistryKey keyExtInfo = ClassesKey.CreateSubKey(ext, true))
-                    {
-                        keyExtInfo.SetValue(DefaultRegistryKey, PritatiaEfiProgId);
-                    }
+                using (RegistryKey classesKey = OpenClassesKey())
+                {
+                    SetDefaultValue(classesKey, ext, PritatiaEfiProgId);
                 }
                 if (notifyShell)
                 {
-                    SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+                    NotifyAssociationChanged();
                 }
             }
             catch (Exception ex)
